The "volar" command goes wrong in two cases. When the Hangar name matches none of the player's planes, nothing is boarded and nothing is said, yet the 600 wait still starts. When several owned planes share that name, every one of them is taken off its parking spot and announced, although the player ends up flying only the last.

A player with no matching plane should get a whisper saying so, with no wait. Otherwise exactly one plane should be boarded, still the last match, and its namesakes should stay parked where they are.

The boarding part of this command is a loop over ObAviones that does all its work inside the name comparison. For every plane whose Avion equals the Hangar field, it sets AvionEquipado, takes the plane off its tile if SalaId is not 0, applies the effect, sets Volando and makes the player announce the boarding. After the loop, the "volar" entry is set to 600 and CheckingMultiCooldown is turned on, whatever the loop did. Both faults come from that shape: searching and boarding are one step, so the code never knows how many planes it found.

Take the no-match case first. Suppose Hangar holds "Jet" and the player's only plane is called "Avioneta". The empty-string check lets "Jet" through, the loop finds nothing, AvionEquipado and Volando are left alone, and then the entry becomes 600. The player sees no message and now has a wait for a flight that never began. After the change the same input gives the whisper "No tienes ningún avión llamado Jet." and returns, with the "volar" entry not raised to 600 and CheckingMultiCooldown not switched on by this attempt.

The duplicate case does more lasting harm. Say two planes are both called "Avioneta", the first with SalaId 12 and the second with SalaId 0, and Hangar is "Avioneta". Today the first pass equips the first plane, calls Juego.QuitarVehiculo for room 12, sets SalaId to 0, saves that and announces the boarding. The second pass equips the second plane and announces again. The player flies the second one, while the first has lost its parking spot and the loss has gone through GuardarAviones. With the new lines only the second plane is touched, the first keeps SalaId 12, and there is one announcement.

So I want to find the plane first and board it afterwards. A small private method walks ObAviones, remembers the match and returns it, or null when there is none. Execute then has a single value to test, and the boarding steps run once, in the order they have now: equip, clear the parking spot if there is one, apply the effect, set Volando, speak.

Which duplicate to pick is a real choice. A break after the first match would be the shortest repair, but it would change the plane the player ends up with, because today the last one stays equipped. Preferring a parked plane over an unparked one is also tempting, but the Hangar field holds only a name and gives no ground for that ranking. I keep the last match, so AvionEquipado ends on the same plane as before and only the side effects on the others disappear.

A flag set inside the loop and checked before the 600 assignment would cure the silent wait, but it would leave the duplicate problem in place. Separating the search from the boarding deals with both through one cause. I write the search as a foreach with the same element type the present loop uses, instead of a LINQ call, since that makes no new assumption about what kind of collection ObAviones is.

The refusal needs its own text. The existing whisper about not having a plane outside the hangar belongs to the empty field, and here the field does hold a name. Putting that name in the message tells the player which plane is missing from the list. It uses the same SendWhisper call with 1 as the second argument, like the refusal just above it.

The GenObAviones lookup just before the loop assigns a variable that the boarding lines do not use. I leave it alone: whether that call does anything besides look up is something I would have to check, and it has no part in either fault. The empty-string check also stays as it is and still comes first. Commands are registered with a plain new VolarComando() under "volar", and nothing here affects the constructor or the public members.

Several comments stop being true and have to move with the code. The file header says the cooldown is set to 600 without any condition, the note by the Hangar check suggests the empty string is the only refusal, the one above the loop describes processing every duplicate, and the one above the 600 assignment says it is reached even without a match. Each should describe the new behaviour, otherwise the next reader will trust the wrong rule.

A test should pin four things. A Hangar name with no owned match whispers, leaves AvionEquipado and Volando untouched and does not set the 600. Two planes with the same name end with the last equipped, the first still holding its SalaId, and one announcement. A single match with a nonzero SalaId is still removed from that saved room and saved with 0. A single match with SalaId 0 boards without calling QuitarVehiculo or GuardarAviones, and the 600 starts.

@@ -4,7 +4,7 @@
  * CamionValores check and looks the plane up in ObAviones by name. It then equips the plane,
  * applies its effect and sets Volando. A plane still recorded as parked in a room is first removed
  * from that room through Juego.QuitarVehiculo and saved with SalaId 0. The shared "volar" cooldown
- * is set to 600.
+ * is set to 600 once a plane is boarded, and left alone when no owned plane has the Hangar name.
  */
 using Plus.HabboHotel.GameClients;
 using System;
@@ -79,7 +79,8 @@
                 return;
             }
 
-            // Only an empty string counts as having no plane out of the hangar.
+            // Only an empty string is refused here. A name that matches no owned plane is refused
+            // further down.
             if (Session.GetRoleplay().Hangar == "")
             {
                 Session.SendWhisper("Aún no tienes un avión fuera del hangar.", 1);
@@ -88,33 +89,46 @@
 
             EstructuraAvion Avion = PlusEnvironment.GetGame().ObAvionesAdministrador().GenObAviones(Session.GetRoleplay().Hangar);
 
-            // If several owned planes share the Hangar name, each one is processed and the last
-            // one stays equipped.
+            RolAviones Elegido = BuscarAvionDelHangar(Session);
+            if (Elegido == null)
+            {
+                Session.SendWhisper("No tienes ningún avión llamado " + Session.GetRoleplay().Hangar + ".", 1);
+                return;
+            }
+
+            Session.GetRoleplay().AvionEquipado = Elegido;
+            // A plane parked on a tile leaves its spot.
+            if (Elegido.SalaId != 0)
+            {
+                // The plane's saved room id is passed, and it need not be the caller's
+                // current room.
+                Juego.QuitarVehiculo(Session, Elegido.SalaId, Elegido.FurniId, Elegido.PosX, Elegido.PosY);
+                Elegido.SalaId = 0;
+                Session.GetRoleplay().GuardarAviones(Elegido);
+            }
+            Session.GetHabbo().Effects().ApplyEffect(Elegido.Efecto);
+            Session.GetRoleplay().Volando = true;
+
+            Juego.Chat(Session, "*se sube a su " + Elegido.Avion + "*", 25);
+
+             // This is reached only after a plane has been boarded, so a refusal starts no wait.
+             Session.GetRoleplay().MultiplesColisiones["volar"] = 600;
+             Session.GetRoleplay().CheckingMultiCooldown = true;
+        }
+
+        // Several owned planes can share the Hangar name. Only the last of them is returned, so the
+        // others stay parked where they are. Returns null when none has that name.
+        private static RolAviones BuscarAvionDelHangar(GameClient Session)
+        {
+            RolAviones Encontrado = null;
             foreach (RolAviones r in Session.GetRoleplay().ObAviones)
             {
                 if (r.Avion == Session.GetRoleplay().Hangar)
                 {
-                    Session.GetRoleplay().AvionEquipado = r;
-                    // A plane parked on a tile leaves its spot.
-                    if (r.SalaId != 0)
-                    {
-                        // The plane's saved room id is passed, and it need not be the caller's
-                        // current room.
-                        Juego.QuitarVehiculo(Session, r.SalaId, r.FurniId, r.PosX, r.PosY);
-                        r.SalaId = 0;
-                        Session.GetRoleplay().GuardarAviones(r);
-                    }
-                    Session.GetHabbo().Effects().ApplyEffect(r.Efecto);
-                    Session.GetRoleplay().Volando = true;
-
-                    Juego.Chat(Session, "*se sube a su " + r.Avion + "*", 25);
+                    Encontrado = r;
                 }
             }
-
-             // This is reached even when no plane matched the Hangar name, so the 600 wait starts
-             // either way.
-             Session.GetRoleplay().MultiplesColisiones["volar"] = 600;
-             Session.GetRoleplay().CheckingMultiCooldown = true;
+            return Encontrado;
         }
     }
 }
